Math expressions check the number and types of their arguments but not the values, so some calls quietly give nonsense. Int and Frac go wrong once the argument leaves the 32-bit integer range, though their result is a float. They should be correct there.

Where no usable result exists, the usual invalid-parameters error should be raised: Trunc or Round not fitting an integer (NaN included), integer Abs of the smallest integer, Frac of infinity, Ln of zero or less, Sqrt of a negative, and Power with a negative base and fractional exponent or a zero base and negative exponent.

Other results should stay as they are, and NaN should pass through the float functions.

The value getters call CheckParameters first and then go straight to the arithmetic. That check looks at the argument count and, by enum order, at the argument types. Nothing asks whether the number itself is one the function can handle, so a well-typed but unsuitable value reaches Math.Log, Math.Sqrt, Math.Pow or a cast to int, and whatever comes out is returned as if it were a proper answer.

There are two different faults here and I want to keep them apart. Int and Frac have a perfectly good answer for large arguments, but the code loses it by routing a double through an int. Trunc, Round, Ln, Sqrt and Power can be given arguments for which there is no usable answer at all, and there the right outcome is an error. Treating the first group as an error too would be simpler, but it would reject input that the functions can handle.

For the first group, take Int(3000000000). The present code evaluates (int)(Param(0).AsFloat), which is beyond int.MaxValue. In an unchecked context C# leaves the result of that cast unspecified, and on common runtimes it is -2147483648, which is then widened back to a double. Frac(3000000000.25) subtracts that same bogus integer and typically gives 5147483648.25, a fraction far above one. With the whole part taken by Math.Truncate, which stays in double, Int gives 3000000000 and Frac gives 0.25.

One small trap lies in Math.Truncate: it keeps the sign of zero. Int(-0.5) goes through an int today and so comes back as plain 0, whereas Math.Truncate(-0.5) is negative zero, which some runtimes print as "-0". Adding 0.0 turns negative zero into positive zero and alters no other value, so WholePart does that and the result for small arguments stays exactly what it is. The documented cases, Frac(2.75) = 0.75, Frac(-2.75) = -0.75 and Int(-2.7) = -2, hold as before.

Infinity needs a decision. Int of infinity can sensibly be infinity, and Math.Truncate gives that. Frac of infinity would become infinity minus infinity, which is NaN made out of an argument that was not NaN, so I report that one as invalid. A NaN argument to either function simply yields NaN; for Int that is an improvement, since the cast currently turns NaN into an arbitrary integer.

Trunc and Round must return an int, so no wider arithmetic can save them. CheckedInteger receives the value after truncation or rounding and tests it against int.MinValue and int.MaxValue. The order matters: Trunc(2147483647.9) truncates to 2147483647 and is fine, while Round of the same number goes to 2147483648 and is not. Testing the raw argument would wrongly refuse the first. The condition is phrased as a negated "within range", so NaN, for which every comparison is false, also fails. Halves still round to even, because Math.Round is called as it is now.

The integer branch of Abs has a single bad input. Math.Abs(int.MinValue) throws an OverflowException, because the positive counterpart does not exist in an int. That is not silent, but it is a raw framework exception where every other bad argument goes through Globals.GisError, so I bring it into line. The float branch of Abs has no such gap and I leave it alone.

Among the float functions, Ln(0) gives negative infinity and Ln(-1) gives NaN, so the bound is "less than or equal to zero". Sqrt(0) is a legitimate 0, so there the bound is strictly "less than zero". Both comparisons are false for NaN, which means a NaN argument passes through to Math.Log or Math.Sqrt and comes out as NaN, as it does today. I prefer that to an error, since a NaN may well be standing in for a missing value further up.

Power has two bad regions. Its own comment already admits that a negative base with a non-integer exponent gives NaN, for instance Power(-8, 0.5). The comment covers zero with a positive exponent but is silent on a negative one: Power(0, -1) is a division by zero and comes back as infinity. Both now raise the error. Power(-2, 3) must stay -8, so the exponent has to be tested for a fraction. I use the distance from Math.Floor being greater than zero, because that is false for NaN and for infinite exponents, which then fall through to Math.Pow untouched. A plain "not equal to its floor" would catch NaN by accident. Results that are merely too large for a double, such as a huge Exp, are a matter of magnitude and not of an invalid argument, so they stay outside this work.

The obvious alternative is to extend CheckParameters with these value tests. I decide against it because that method runs before the switch and would have to evaluate the parameters once to check them and again to compute, and nested expressions would repeat that at every level. It also doesn't know which getter called it, and the range test for Abs belongs only to the integer one. Small helpers that receive the already evaluated argument avoid both problems. Frac even gains a little, as it currently reads Param(0).AsFloat twice and will read it once.

For the error itself I reuse the existing Expression_InvalidParams text with the operator name. It is what users get for a wrong count or type, it reads correctly for a wrong value, and a new message would need a resource string elsewhere. Moving the GisError call into InvalidParameters lets the type check and the value checks share it. GisError probably throws, but the present code doesn't rely on that, since CheckParameters simply ends after calling it. The helpers follow the same pattern: they go on to compute the plain result, so the code stays well formed either way.

The visible consequence is that an expression evaluated over many records now stops with an error at a record where Ln meets a zero, instead of carrying negative infinity along. That is the intent, but it still has to be checked how callers react to GisError during evaluation. ExpressionSolver builds these objects from a parameter collection and a function, and creates Pi with an empty collection; neither needs to change. The comments that mention the int cast and the NaN result of Power become false and have to be rewritten together with the code.

Tests should pin both sides of each bound: Int and Frac at 3000000000.25, Int(-0.5) giving 0, Trunc(2147483647.9) accepted while Round of it is refused, and Trunc of NaN refused. Further cases are Sqrt(0) accepted and Sqrt(-1) refused, Ln(0) refused, Power(-2, 3) giving -8, and Power(-8, 0.5) and Power(0, -1) refused. One case with NaN passed to Ln, Sqrt and Power should confirm that it comes through without an error.

@@ -3,6 +3,8 @@
  * Every value getter first runs CheckParameters to validate the argument count and types, then
  * dispatches on the operator. ExpressionType reports Integer for Trunc and Round and Float for
  * everything else, which decides whether callers read AsInteger or AsFloat.
+ * Argument values are checked as the result is computed: a value without a usable result, such
+ * as Ln(0) or a Trunc that does not fit an int, raises the same error as a wrong count or type.
  */
 using System;
 using System.Xml.XPath;
@@ -28,7 +30,7 @@
 
 		/// <summary>
 		/// Types are compared by enum order, so any parameter type whose value is at or above
-		/// Float's passes.
+		/// Float's passes. Argument values are not looked at here, see the Argument values region.
 		/// </summary>
 		private void CheckParameters()
 		{
@@ -62,7 +64,12 @@
 					break;
 			}
 			if (!ok)
-				Globals.GisError(string.Format(Lorbefen.BrimeNia.StringManager.Strings.Expression_InvalidParams, Operator));
+				InvalidParameters();
+		}
+
+		private void InvalidParameters()
+		{
+			Globals.GisError(string.Format(Lorbefen.BrimeNia.StringManager.Strings.Expression_InvalidParams, Operator));
 		}
 		
 		#region Override
@@ -77,20 +84,22 @@
 					case MathFunction.ArcTan : return Math.Atan(Param(0).AsFloat);
 					case MathFunction.Cos : return Math.Cos(Param(0).AsFloat);
 					case MathFunction.Exp : return Math.Exp(Param(0).AsFloat);
-					// The int cast truncates toward zero, so Frac(2.75) = 0.75 and Frac(-2.75) =
-					// -0.75.
-					case MathFunction.Frac : return Param(0).AsFloat - (int)(Param(0).AsFloat);
-					// Truncates toward zero but still returns a double: Int(-2.7) = -2.
-					case MathFunction.Int : return (int)(Param(0).AsFloat);
-					case MathFunction.Ln : return Math.Log(Param(0).AsFloat);
+					// The whole part is truncated toward zero, so Frac(2.75) = 0.75 and
+					// Frac(-2.75) = -0.75.
+					case MathFunction.Frac : return CheckedFrac(Param(0).AsFloat);
+					// Truncates toward zero but still returns a double: Int(-2.7) = -2. Values
+					// beyond the int range are fine.
+					case MathFunction.Int : return WholePart(Param(0).AsFloat);
+					case MathFunction.Ln : return CheckedLn(Param(0).AsFloat);
 					case MathFunction.Pi : return Math.PI;
 					case MathFunction.Sin : return Math.Sin(Param(0).AsFloat);
 					// Sqr squares its argument: Sqr(3) = 9.
 					case MathFunction.Sqr : {double x = Param(0).AsFloat; return x*x;}
-					case MathFunction.Sqrt : return Math.Sqrt(Param(0).AsFloat);
+					case MathFunction.Sqrt : return CheckedSqrt(Param(0).AsFloat);
 					// Computed with Math.Pow: Power(2, 3) = 8. Zero x with
-					// positive y gives 0. Negative x with a non-integer y gives NaN.
-					case MathFunction.Power : return Math.Pow(Param(0).AsFloat, Param(1).AsFloat);
+					// positive y gives 0. Zero x with negative y and negative x with a
+					// non-integer y are errors.
+					case MathFunction.Power : return CheckedPower(Param(0).AsFloat, Param(1).AsFloat);
 					default : return base.AsFloat;
 				}
 			}
@@ -102,12 +111,12 @@
 				CheckParameters();
 				switch(Operator)
 				{
-					case MathFunction.Trunc: return (int)(Param(0).AsFloat);
+					case MathFunction.Trunc: return CheckedInteger(WholePart(Param(0).AsFloat));
 					// Math.Round defaults to rounding halves to even, so Round(2.5) = 2 and
 					// Round(3.5) = 4.
-					case MathFunction.Round: return (int)(Math.Round(Param(0).AsFloat));
+					case MathFunction.Round: return CheckedInteger(Math.Round(Param(0).AsFloat));
 					// Uses the parameter's integer value, unlike the Abs branch of AsFloat.
-					case MathFunction.Abs : return Math.Abs(Param(0).AsInteger);
+					case MathFunction.Abs : return CheckedAbs(Param(0).AsInteger);
 					default : return base.AsInteger;
 				}
 			}
@@ -127,6 +136,68 @@
 		}
 		
 		#endregion
+
+		#region Argument values
+
+		/// <summary>
+		/// Truncates toward zero without going through an int, so large values stay correct.
+		/// Adding 0.0 turns a negative zero into a plain one: Int(-0.5) = 0.
+		/// </summary>
+		private static double WholePart(double aValue)
+		{
+			return Math.Truncate(aValue) + 0.0;
+		}
+
+		private double CheckedFrac(double aValue)
+		{
+			if (double.IsInfinity(aValue))
+				InvalidParameters();
+			return aValue - WholePart(aValue);
+		}
+
+		private double CheckedLn(double aValue)
+		{
+			if (aValue <= 0)
+				InvalidParameters();
+			return Math.Log(aValue);
+		}
+
+		private double CheckedSqrt(double aValue)
+		{
+			if (aValue < 0)
+				InvalidParameters();
+			return Math.Sqrt(aValue);
+		}
+
+		private double CheckedPower(double aBase, double aExponent)
+		{
+			// False for NaN and infinite exponents, which are left to Math.Pow.
+			bool fractional = (aExponent - Math.Floor(aExponent)) > 0;
+			if ((aBase == 0 && aExponent < 0) || (aBase < 0 && fractional))
+				InvalidParameters();
+			return Math.Pow(aBase, aExponent);
+		}
+
+		/// <summary>
+		/// Expects a value that is already truncated or rounded.
+		/// </summary>
+		private int CheckedInteger(double aWhole)
+		{
+			// Negated so that NaN fails too.
+			if (!(aWhole >= int.MinValue && aWhole <= int.MaxValue))
+				InvalidParameters();
+			return (int)aWhole;
+		}
+
+		private int CheckedAbs(int aValue)
+		{
+			// The smallest int has no positive counterpart.
+			if (aValue == int.MinValue)
+				InvalidParameters();
+			return Math.Abs(aValue);
+		}
+
+		#endregion
 	}
 	
 	#endregion
